Anyone who wants to know how many triangles a section geometry holds, or needs only some of them, has to read the whole mesh. Every such read builds a complete new copy, which is wasteful for fine meshes and for code that draws or exports in batches. Please make it possible to ask for the triangle count without copying anything, and to fetch a consecutive run of triangles by start position and length. The results must stay independent copies, as they are today. Reading the full mesh and cloning must give the same results as now.

The only public way to read the triangles here is GetMesh, which the Mesh property wraps. It returns null when FMesh is null. Otherwise it walks the entire stored list, creates a new TTriangle2D for each entry, assigns S1, S2 and S3, and returns the new list. Its own summary admits that each call allocates again and that repeated reads through Mesh cost a full pass. For a caller that really wants the whole mesh that is a fair price, since it buys independence from the stored list.

The trouble is that the same price applies to much smaller questions. A caller that wants the number of triangles has to write something like geometry.Mesh.Count, which copies every triangle and then throws the copy away. A caller that wants triangles 1000 to 1999 has to take all of them and pick its slice. Code that works in batches and naively reads Mesh once per batch copies the complete mesh again each time. HasMesh answers whether a mesh exists, but nothing answers how large it is.

I want two additions: a count that touches only the stored list's Count, and a method that copies a requested run. I call them MeshTriangleCount and GetMeshPart. The count is a read-only property next to HasMesh, with an internal GetMeshTriangleCount behind it, because HasMesh is already paired with GetHasMesh in that way. The run is a method, since it needs two arguments and does work in proportion to its length.

The obvious cheaper alternative is to expose FMesh directly, perhaps as a read-only view. I reject that. The file header states that the Mesh getter and Clone hand out fresh lists so that a caller's edits do not reach the stored mesh list, and a view would let callers watch the stored list change underneath them. If TTriangle2D is a reference type, which these lines do not settle, a view would also hand out the stored triangles themselves. Copying only the requested run keeps the existing promise and still solves the cost problem.

A lazy enumeration is another option. It would avoid the intermediate list, but it would also read FMesh over a stretch of time during which the mesh can be cleared or replaced. A method that copies its run and returns is easier to reason about, and it gives back the same List type that callers already handle from Mesh.

The per-triangle copying already exists twice, once in GetMesh and once in Clone, line for line the same apart from the target list. A third copy for the partial read would be a poor way to grow. I put the loop into a private CopyTriangles that takes a first index and a count, and let GetMesh call it with 0 and FMesh.Count. The helper expects a mesh to exist and the range to fit, and its summary says so; both callers settle that before they call it.

Clone can then simply assign GetMesh() to the copy's FMesh. The present branch there sets null for a null mesh and otherwise builds a new list of new items, and GetMesh does exactly that, including an empty list for an empty mesh. The local lastMeshIndex has no further use and goes away. The outline and opening indices stay declared, because those lists are still copied after the mesh.

Next comes the question of what a partial read does at the edges. A negative start or a negative length is a mistake in the caller, so both raise ArgumentOutOfRangeException with the name of the offending argument. A run that reaches past the end is different: for batch reading it is the normal last step. There I shorten the run to what is left, and a start at or beyond the end gives an empty list. A caller can therefore advance by a fixed batch size until it receives nothing, without computing the last batch itself.

With no mesh, GetMeshPart returns null, because GetMesh does the same and the two should not disagree about what absence looks like. The argument checks come first, so a negative start fails whether or not a mesh is loaded. The count cannot express absence as well, so it returns 0 both for a missing mesh and for an empty one; HasMesh remains the way to tell them apart, and the summaries say so.

The shortening needs a little care with large numbers. Adding the start and the length before comparing with the list size can overflow when a caller passes int.MaxValue to mean everything from here on. I subtract instead: the available number is FMesh.Count minus firstIndex, raised to 0 if negative, and the requested length is cut to that. With a non-negative start the subtraction cannot overflow, and by the time CopyTriangles adds the two values, the run either lies inside the list or has length 0.

Take a mesh of 5 triangles. Today, getting the last two means reading Mesh, which creates 5 new items, and then picking indices 3 and 4; learning that there are 5 costs the same 5 items. Afterwards MeshTriangleCount gives 5 without creating any triangle, and GetMeshPart(3, 4) creates 2 items, the copies of indices 3 and 4, because only 2 remain. GetMeshPart(5, 4) gives an empty list, and GetMeshPart(0, int.MaxValue) gives all 5. With no mesh, Mesh is null today, so asking it for Count throws a NullReferenceException; MeshTriangleCount gives 0 instead.

Existing callers see no difference. TSection checks HasMesh and then takes geometry.Mesh as its result, and it still gets a full, fresh list whose items carry the same S1, S2 and S3 in the same order. The only internal changes on that path are that the loop runs in CopyTriangles and fetches each stored entry once instead of three times, and that the new list is created with its capacity set to the known count, which spares it from growing step by step. No existing signature changes, and nothing about the boundary is involved.

The comments need to follow. The header sentence on fresh lists should name GetMeshPart too, since it makes the same promise, and it is a good place to say that a large mesh can be walked in pieces. The GetMesh summary, which warns about the cost of repeated reads, should point to the cheaper members. Clone's reference to copying the mesh as in GetMesh becomes literally true.

A test should pin down the count for a missing, an empty and a filled mesh. For the partial read it should cover a run in the middle, one cut short by the end, a start exactly at the count, a length of int.MaxValue, a length of 0, both negative arguments, and the null result without a mesh. It should also add to and remove from a returned part and confirm that the count stays as it was. Finally, I would check that joining successive parts gives the same triangles as Mesh, and that a clone still holds its own list with equal corner values.

@@ -4,7 +4,9 @@
  * fixed at construction. The mesh and the boundary are set and cleared independently: SetMesh
  * stores a list, and SetBoundary stores the box and both polygon lists together and raises the
  * boundary flag. The HasMesh and HasBoundary setters can only clear their state, while the Mesh
- * getter and Clone hand out fresh lists, so a caller's edits do not reach the stored mesh list.
+ * getter, GetMeshPart and Clone hand out fresh lists, so a caller's edits do not reach the stored
+ * mesh list. MeshTriangleCount and GetMeshPart let a caller walk a large mesh in pieces without
+ * copying all of it each time.
  * The remaining public methods pass straight through to TObjectHelper.
  */
 using System;
@@ -47,6 +49,19 @@
             return Result;
         }
 
+        /// <summary>
+        /// Zero both when there is no mesh and when the stored list is empty; HasMesh tells the two
+        /// apart.
+        /// </summary>
+        internal int GetMeshTriangleCount()
+        {
+            int Result = 0;
+            if (FMesh != null) {
+                Result = FMesh.Count;
+            }
+            return Result;
+        }
+
         internal bool GetHasMesh()
         {
             bool Result = FMesh != null;
@@ -73,6 +88,24 @@
             if (!Value) {
                 FMesh = null;
             }
+        }
+
+        /// <summary>
+        /// Copies a run of stored triangles into a new list of new TTriangle2D items. The caller
+        /// makes sure that there is a mesh and that the run lies inside it.
+        /// </summary>
+        private List<TTriangle2D> CopyTriangles([In] int firstIndex, [In] int count)
+        {
+            List<TTriangle2D> Result = new List<TTriangle2D>(count);
+            for (int i = firstIndex; i <= firstIndex + count - 1; i++) {
+                TTriangle2D Item = new TTriangle2D();
+                TTriangle2D source = FMesh[i];
+                Item.S1 = source.S1;
+                Item.S2 = source.S2;
+                Item.S3 = source.S3;
+                Result.Add(Item);
+            }
+            return Result;
         }
 
         protected internal bool Disposed_;
@@ -139,7 +172,8 @@
         /// <summary>
         /// Returns null when there is no mesh; otherwise it returns a new list of new TTriangle2D
         /// items whose S1, S2 and S3 are assigned from the stored triangles. Each call allocates
-        /// again, so repeated reads through Mesh cost a full pass over the triangles.
+        /// again, so repeated reads through Mesh cost a full pass over the triangles; use
+        /// MeshTriangleCount or GetMeshPart where the whole mesh is not needed.
         /// </summary>
         public List<TTriangle2D> GetMesh()
         {
@@ -147,16 +181,34 @@
             if (FMesh == null) {
                 Result = null;
             } else {
-                Result = new List<TTriangle2D>();
-                for (int i = 0; i <= FMesh.Count - 1; i++) {
-                    TTriangle2D Item = new TTriangle2D();
-                    TTriangle2D firstSource = FMesh[i];
-                    Item.S1 = firstSource.S1;
-                    TTriangle2D secondSource = FMesh[i];
-                    Item.S2 = secondSource.S2;
-                    Item.S3 = FMesh[i].S3;
-                    Result.Add(Item);
-                }
+                Result = CopyTriangles(0, FMesh.Count);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns copies of up to count triangles, starting at the zero-based firstIndex, or null
+        /// when there is no mesh. A run that reaches past the end is shortened, and a start at or
+        /// beyond the end gives an empty list, so a caller can read in batches until nothing comes.
+        /// </summary>
+        public List<TTriangle2D> GetMeshPart([In] int firstIndex, [In] int count)
+        {
+            if (firstIndex < 0) {
+                throw new ArgumentOutOfRangeException(nameof(firstIndex));
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            List<TTriangle2D> Result;
+            if (FMesh == null) {
+                Result = null;
+            } else {
+                // Subtracting keeps a very large count from overflowing, as a sum would.
+                int available = FMesh.Count - firstIndex;
+                if (available < 0) {
+                    available = 0;
+                }
+                Result = CopyTriangles(firstIndex, count < available ? count : available);
             }
             return Result;
         }
@@ -171,24 +223,9 @@
             // The constructor has already cleared the flag and the mesh, so the steps below set
             // every field that matters explicitly.
             TSectionGeometryOverview geometryCopy = new TSectionGeometryOverview(FQuality);
-            int lastMeshIndex;
             int lastOutlineIndex;
             int lastOpeningIndex;
-            if (FMesh == null) {
-                geometryCopy.FMesh = null;
-            } else {
-                geometryCopy.FMesh = new List<TTriangle2D>();
-                lastMeshIndex = FMesh.Count - 1;
-                for (int i = 0; i <= lastMeshIndex; i++) {
-                    TTriangle2D Item = new TTriangle2D();
-                    TTriangle2D firstSource = FMesh[i];
-                    Item.S1 = firstSource.S1;
-                    TTriangle2D secondSource = FMesh[i];
-                    Item.S2 = secondSource.S2;
-                    Item.S3 = FMesh[i].S3;
-                    geometryCopy.FMesh.Add(Item);
-                }
-            }
+            geometryCopy.FMesh = GetMesh();
             if (FOutlines == null) {
                 geometryCopy.FOutlines = null;
             } else {
@@ -235,6 +272,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of stored triangles, read without copying the mesh; zero when there is no mesh.
+        /// </summary>
+        [Browsable(false)]
+        public int MeshTriangleCount
+        {
+            get
+            {
+                int Result = GetMeshTriangleCount();
+                return Result;
+            }
+        }
+
         [Browsable(false)]
         public bool HasBoundary
         {
